When a CORS origin is typed without a scheme, the client form always prefixes it with http. So "app.example.com" is stored as "http://app.example.com". A browser loading the real site over https sends "https://app.example.com", which no longer matches, and cross-origin calls fail in a way that is hard to trace back to the form.

Scheme-less origins should get https by default. Loopback hosts such as localhost should keep http, because local development usually runs there. Pages built on this one should be able to change that rule.

OnQueryingCors normalises whatever the user types into the CORS origin list. It has two parsing attempts. The first takes input that already parses as an absolute URI with a non-empty authority and reduces it to scheme plus authority. The second handles everything else by trying again with "http://" in front. If neither works, the event is cancelled. The comment on the first branch explains why the authority check is needed: "localhost:5000" parses with a scheme of "localhost" and an empty authority, so it has to reach the branch that adds a scheme.

The weak spot is the second branch. The scheme it adds is fixed at http. For "localhost:5000/x" the result is "http://localhost:5000", which is what a developer wants. For "app.example.com" the result is "http://app.example.com". A deployed site is almost always served over https, and its browser sends "https://app.example.com" as the Origin header. An origin match is exact on scheme, host and port, so the stored entry never matches, and nothing in the form hints at why.

What I want is a scheme that depends on the host. Loopback hosts keep http and every other host gets https. System.Uri already knows which hosts count as loopback: IsLoopback is true for localhost, 127.0.0.1 and [::1]. Once the input has been parsed with the http prefix, I have a Uri whose Host I can ask directly. I don't have to write any host-string matching of my own.

One option is a constant "https://" prefix for everything. That breaks the common local case that the existing comment uses as its own example. Another option is a settable property holding a default scheme. That still treats localhost and public hosts alike, so the first annoyance just moves. A protected virtual method that takes the parsed Uri and returns a scheme covers both cases. A derived page can override it, for example to keep http for hosts on a private network, and nothing else about the page needs to change. I will document that this is the override point.

Ports need care. Uri.Authority leaves out the port when it is the scheme's default. That default differs between http and https, so I cannot parse once with http and just swap the scheme text. For "example.com:80" the http parse gives authority "example.com", and swapping would produce "https://example.com". That silently changes the port from 80 to 443. For "example.com:443" the http parse keeps ":443" in the authority, so swapping would give "https://example.com:443". That is not the canonical form a browser sends. So when the chosen scheme differs from http, I parse the original input a second time with the chosen scheme in front and take Scheme and Authority from that second Uri.

With the second parse, "example.com:80" becomes "https://example.com:80" and "example.com:443" becomes "https://example.com". Both are what a browser would send for those addresses. When the chosen scheme is http, which is always the case for loopback hosts, the first parse is reused and the output is the same as today. "localhost:5000/x" still becomes "http://localhost:5000", and the comment that uses that example stays correct.

I will compare the chosen scheme with the parsed one using string.Equals with OrdinalIgnoreCase, so an override returning "HTTP" does not trigger a needless second parse. If the second parse fails, for instance because an override returns something odd such as null, the code drops out of the branch and reaches the existing cancel at the bottom of the method. That keeps a single failure path. The comment there, which says neither parse gave a usable URI, remains accurate in that case.

Input that already has a scheme is untouched. The first branch returns before the new logic runs. Typing "http://app.example.com" explicitly still stores "http://app.example.com", so anyone who really needs plain http for a public host can still get it. A LAN address such as "192.168.1.10:5000" is not loopback and will now get https. That is the case an override exists for, and I mention it in the doc comment. A name like "myapp.localhost" is probably not reported as loopback by Uri either, so it would also get https. That seems acceptable, since such names are usually typed with their scheme anyway.

The only caller, in the main razor code-behind, passes the event args straight through and reads Value or Cancel afterwards. Its signature and the meaning of Cancel are unchanged. The only visible difference is the scheme on input typed without one. The header comment at the top of the file describes this method as a plain normaliser, so I will reword it to say which scheme a scheme-less origin receives. The comment inside the second branch says "The added scheme is kept". That is still true, but I will reword it to cover the host-based choice and the port behaviour.

I will not touch the render-tree builders further down. Their sequence numbers and bindings have nothing to do with origin handling, and the page tests render the whole component and check the create form's labels, which this change does not affect.

Useful tests call OnQueryingCors with a CancelEventArgs<string> and check the resulting Value. "localhost:5000/x" should give "http://localhost:5000". "127.0.0.1:8080" should give "http://127.0.0.1:8080". "app.example.com/path" should give "https://app.example.com". "example.com:80" should give "https://example.com:80", and "example.com:443" should give "https://example.com". Input that already has a scheme, such as "http://app.example.com/x", should keep http. A test subclass that overrides the method to always return http should bring back the old behaviour for public hosts, which shows the extension point works.

@@ -1,7 +1,8 @@
 /*
- * Builds part of the client edit form by hand as Blazor render trees: a CORS origin normalizer,
- * the user SSO lifetime, user code type and device code lifetime fields, and the PKCE and client
- * secret checkboxes. Each field builder opens a Blazorise component and passes it three things.
+ * Builds part of the client edit form by hand as Blazor render trees: a CORS origin normalizer
+ * (an origin typed without a scheme gets https, or http when its host is loopback), the user SSO
+ * lifetime, user code type and device code lifetime fields, and the PKCE and client secret
+ * checkboxes. Each field builder opens a Blazorise component and passes it three things.
  * The first is the current value from EditingEntity. The second is a change callback that calls a
  * small setter writing the value back. The third is an expression naming the property so
  * validation can find it. Labels come from tiny builders that look up localized text through L.
@@ -43,15 +44,36 @@
 
         if (Uri.TryCreate("http://" + url, UriKind.Absolute, out result))
         {
-            url = $"{result.Scheme}://{result.Authority}";
-            // The added scheme is kept, since a browser sends an origin with its scheme. Authority
-            // keeps a non-default port, so "localhost:5000/x" becomes "http://localhost:5000".
-            eventArgs.Value = url;
-            return;
+            // The http parse is only used to inspect the host. When another scheme is chosen the
+            // input is parsed again with it, because the default port that Authority leaves out
+            // differs between http and https.
+            var scheme = GetDefaultCorsOriginScheme(result);
+            if (string.Equals(scheme, result.Scheme, StringComparison.OrdinalIgnoreCase) ||
+                Uri.TryCreate(scheme + Uri.SchemeDelimiter + url, UriKind.Absolute, out result))
+            {
+                url = $"{result.Scheme}://{result.Authority}";
+                // The chosen scheme is kept, since a browser sends an origin with its scheme.
+                // Authority keeps a non-default port, so "localhost:5000/x" becomes
+                // "http://localhost:5000" and "example.com:80" becomes "https://example.com:80".
+                eventArgs.Value = url;
+                return;
+            }
         }
 
         // Neither parse gave a usable URI, so the event is cancelled and Value is left unset.
         eventArgs.Cancel = true;
+    }
+
+    /// <summary>
+    /// Picks the scheme given to a CORS origin typed without one. Loopback hosts such as
+    /// localhost, 127.0.0.1 and [::1] get http, since local servers usually run without TLS, and
+    /// every other host gets https. Override to change the rule, for example to keep http for
+    /// hosts on a local network.
+    /// </summary>
+    /// <param name="parsed">The input parsed with an http scheme, used to inspect its host.</param>
+    protected virtual string GetDefaultCorsOriginScheme(Uri parsed)
+    {
+        return parsed.IsLoopback ? Uri.UriSchemeHttp : Uri.UriSchemeHttps;
     }
 
     /// <summary>
